Several helpers in MathUtils spell out the same logic more than once, or pack it too tightly to read. Clamp and iClamp repeat one range check, Rotate works out the direction of its angle although Vec2FromAngle already does that, CrossOverCheck writes its opposite-sides test twice over four numbered values, and IsPointInPolygon buries its edge test in an index-juggling loop. Each rule should be stated once, in a form that can be checked at a glance, so a later fix cannot reach only one copy. Signatures and results must stay exactly as they are for every caller.

I start from what is repeated. Clamp and iClamp have the same body: return min if the value is below it, return max if the value is above it, otherwise return the value. Only the type differs. CrossOverCheck repeats itself in a less obvious way: it computes d1 to d4 and then applies one sign condition to the first pair and again to the second. Rotate takes the cosine and sine of its angle, which is the very vector Vec2FromAngle returns just above it.

None of this is wrong today, so the work is purely about shape. The cost is in reading and in later changes. To trust CrossOverCheck I have to confirm that d1 and d2 belong to one line, d3 and d4 to the other, and that the two halves of the return have the same signs in the same places. A slip in one index would still compile and would only misjudge some crossings.

For the clamps I forward to Mathf.Clamp, which has both a float and an int overload. A private generic method over IComparable is the other obvious route, but I reject it: CompareTo orders NaN below every number, whereas the present comparisons are both false for NaN and hand it back untouched. Mathf.Clamp uses the same two plain comparisons, lower bound first, so NaN still passes through. Saturate can then ask for Mathf.Clamp01 directly instead of going through a wrapper with literal bounds.

The order of the two comparisons matters when the bounds are inverted. SimpleCameraKeyframes clamps an index between 0 and VertexCount - 1, so an empty spline would give a maximum of -1. With index 0 the present iClamp finds that 0 is not below 0, then that 0 is above -1, and returns -1. Mathf.Clamp does the same. With index -5 both return 0, because the lower bound is tested first. I keep both public names, since callers use them and iClamp makes the integer intent explicit.

For Rotate I take the direction from Vec2FromAngle and use its x and y where c and s stand now. The products and their order do not change, so the formula is the same one with its trigonometry obtained from a single place. Turning (1, 0) by half of Mathf.PI gives roughly (0, 1) before and after, with the same tiny residue in x. I leave the multiplication written out, because two explicit components are clearer here than anything built from a dot or cross product.

For CrossOverCheck the missing idea is a question about one line and two points: do the points lie strictly on opposite sides? I give that a private method, IsSplitByLine, which computes the two cross products and applies the sign condition once. CrossOverCheck then reads as its own definition: the line through b splits a1 and a2, and the line through a splits b1 and b2. The summary about touching end points and running along the other segment stays true, because zero is still neither positive nor negative.

A shorter condition, such as checking that the product of the two sides is negative, is tempting but not equivalent. Two very small cross products of opposite sign can multiply to a value that underflows to zero, and a real crossing would then be missed. Comparing each value with zero avoids that, so I keep the comparisons as they are and only stop writing them twice.

Take a from (0, 0) to (2, 2) and b from (0, 2) to (2, 0). At present d1 is -4, d2 is 4, d3 is 4 and d4 is -4, so the result is true. In the new form the first call sees -4 and 4, the second sees 4 and -4, and the result is again true. If b runs from (1, 1) to (3, 0) instead, d3 is 0, and the second call likewise gets 0 for its first point, so both versions say false. The only difference in execution is that the second pair is skipped once the first has failed, which has no effect beyond less arithmetic.

In IsPointInPolygon the awkward part is the loop header, where j starts at the last index and is then assigned from i++ so that it trails by one. I replace j with a previous vertex that starts as the last point and is updated at the end of each pass. The edge condition moves into IsEdgeToTheRight, which first dismisses edges that do not straddle the height of the point and then compares x positions. That early return also makes it plain that the division never sees equal y values.

I am careful to pass the current vertex as a and the previous one as b, as today. Swapping them describes the same edge, but the interpolation would start from the other end and could round differently for a point very near the boundary. For the square (0, 0), (4, 0), (4, 4), (0, 4) and the point (1, 1), the left edge gives a crossing at 0, which is not to the right, and the right edge gives 4, which is. One toggle means inside, under both forms.

I do not try to build the polygon edge test on IsSplitByLine. One asks about a half-open height range and an x position, the other about strict sides of a line, and they treat a point on the boundary differently. Lasso relies on both CrossOverCheck and IsPointInPolygon, so merging them would risk shifting which selections count, for a very small saving.

Tests should pin down the results that a careless rewrite would disturb: clamping inside, below and above the range, with inverted bounds and with NaN; a proper crossing, a touching end point and collinear overlap; a point inside and outside a square and one in the notch of a concave polygon; and a quarter turn in Rotate with a small tolerance. All of them should hold before and after the change, which is the point of a refactor like this.

@@ -22,28 +22,12 @@
 
 		public static float Clamp(float value, float min, float max)
 		{
-			if (value < min)
-			{
-				return min;
-			}
-			if (value > max)
-			{
-				return max;
-			}
-			return value;
+			return Mathf.Clamp(value, min, max);
 		}
 
 		public static int iClamp(int value, int min, int max)
 		{
-			if (value < min)
-			{
-				return min;
-			}
-			if (value > max)
-			{
-				return max;
-			}
-			return value;
+			return Mathf.Clamp(value, min, max);
 		}
 
 		/// <summary>
@@ -51,7 +35,7 @@
 		/// </summary>
 		public static float Saturate(float value)
 		{
-			return Clamp(value, 0.0f, 1.0f);
+			return Mathf.Clamp01(value);
 		}
 
 		/// <summary>
@@ -92,9 +76,8 @@
 		/// </summary>
 		public static Vector2 Rotate(Vector2 v, float radians)
 		{
-			float c = Mathf.Cos(radians);
-			float s = Mathf.Sin(radians);
-			return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+			Vector2 dir = Vec2FromAngle(radians);
+			return new Vector2(v.x * dir.x - v.y * dir.y, v.x * dir.y + v.y * dir.x);
 		}
 
 		public static Vector3 ToVector3(this Vector2 v)
@@ -132,15 +115,15 @@
 				return false;
 			}
 			bool inside = false;
-			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			Vector2 previous = polygon[polygon.Count - 1];
+			for (int i = 0; i < polygon.Count; i++)
 			{
-				Vector2 a = polygon[i];
-				Vector2 b = polygon[j];
-				if ((a.y > point.y) != (b.y > point.y)
-					&& point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+				Vector2 current = polygon[i];
+				if (IsEdgeToTheRight(point, current, previous))
 				{
 					inside = !inside;
 				}
+				previous = current;
 			}
 			return inside;
 		}
@@ -151,12 +134,33 @@
 		/// </summary>
 		public static bool CrossOverCheck(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
 		{
-			float d1 = Cross(b2 - b1, a1 - b1);
-			float d2 = Cross(b2 - b1, a2 - b1);
-			float d3 = Cross(a2 - a1, b1 - a1);
-			float d4 = Cross(a2 - a1, b2 - a1);
-			return ((d1 > 0.0f && d2 < 0.0f) || (d1 < 0.0f && d2 > 0.0f))
-				&& ((d3 > 0.0f && d4 < 0.0f) || (d3 < 0.0f && d4 > 0.0f));
+			return IsSplitByLine(a1, a2, b1, b2)
+				&& IsSplitByLine(b1, b2, a1, a2);
+		}
+
+		/// <summary>
+		/// True when p and q lie strictly on opposite sides of the endless line through lineStart
+		/// and lineEnd. A point on the line is on neither side.
+		/// </summary>
+		private static bool IsSplitByLine(Vector2 p, Vector2 q, Vector2 lineStart, Vector2 lineEnd)
+		{
+			Vector2 line = lineEnd - lineStart;
+			float sideP = Cross(line, p - lineStart);
+			float sideQ = Cross(line, q - lineStart);
+			return (sideP > 0.0f && sideQ < 0.0f) || (sideP < 0.0f && sideQ > 0.0f);
+		}
+
+		/// <summary>
+		/// True when the edge a-b passes the height of point somewhere to its right, towards
+		/// positive x.
+		/// </summary>
+		private static bool IsEdgeToTheRight(Vector2 point, Vector2 a, Vector2 b)
+		{
+			if ((a.y > point.y) == (b.y > point.y))
+			{
+				return false;
+			}
+			return point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x;
 		}
 
 		private static float Cross(Vector2 a, Vector2 b)
